When viewer extents, viewer names or texts are assigned out of order, the template reads the skipped slots inconsistently. A slot past the end gives the documented default: the whole-world extent for an extent, an empty string for a name or text. A slot skipped below a higher assigned one gives an uninitialised extent or null instead. Any slot nobody has assigned should read as the same default wherever it sits, as the viewer colour flags already do. Callers walk these slots by count, so they do meet the skipped ones. Values assigned explicitly, and the counts, must stay as they are.

The per-slot arrays in this class are sparse and 1-based. A setter given index n grows its array to n + 1 elements and then stores the value. For extents, viewer names and texts that growth is a bare Array.Resize, so every slot between the old end and the new index holds whatever the element type defaults to. The comments beside the getters admit the result: past the end a name or text is an empty string, but in a gap it is null. An extent is the whole world past the end, but in a gap it is whatever the resize left there.

That makes the answer for an unassigned slot depend on whether somebody happened to assign a higher one. The public description of the extent says the whole map extent applies when none is given, and a skipped slot is exactly that case. The caller did nothing wrong by setting slot 3 first, yet slot 1 changes meaning as a side effect.

Texts show it most plainly. On an empty template, set_Text(3, "Title") finds length 0, resizes to 4 and stores the string in slot 3. Today get_Text(1) and get_Text(2) then return null, while get_Text(7) returns an empty string. With the new setter, the old length 0 is remembered, slots 0, 1 and 2 receive an empty string, and slot 3 receives "Title". Reading slot 1 or 2 now gives the same empty string as reading slot 7.

For extents, take set_GIS_ViewerExtent(2, e) on an empty template. The array grows to 3 and slot 1 is left at the type's default, which is probably an all-zero extent and so a meaningless area to show. After the change slot 1 holds the result of GisWholeWorld, the same value the getter gives for a slot past the end, and slot 2 still holds e.

This matters because callers do not stop at the slots they know were assigned. The WinForms code puts get_Text(i) into a combo box, and such a box probably refuses null. The same code hands get_GIS_ViewerExtent(i) to its layer building and copies extents from a source template into a working one, so a bad gap value travels further than the template that created it.

I fill the gaps where they are created, in the setters, and not in the getters. A getter cannot reliably tell a skipped extent from one that a caller stored with the same content, so translating on read would overrule real assignments. For strings, turning null into an empty string on read would also change what a caller gets back after deliberately storing null. Filling at growth time touches only slots nobody has written. It also follows the precedent in this class, where the field comment says skipped colour flags are filled with true.

Only these three arrays need it. The scale getter returns 0 outside the array, which is already what a new double element holds. Viewers, printable controls and graphics are reference types whose gaps stay null, and null is the natural reading of an empty slot there. I considered one generic growing routine for all the arrays, but it would drag in setters that behave correctly. A short loop in each of the three setters is easier to check.

The bounds need care. The loop runs from the old length up to, but not including, the assigned index, and sits inside the branch that grows the array. If the index is inside the existing array, nothing is filled and earlier values survive. If it is exactly the old length, the array grows by one and the loop body never runs. Slot 0 receives the default when the first growth passes over it, which is harmless because no getter returns that slot. A negative index still skips the growth branch and fails on the array access as it does now. The resized length is still the index plus one, so the counts derived from it do not move.

For extents I call GisWholeWorld once per filled slot instead of storing one value in all of them. If the extent turns out to be a reference type, sharing a single object could let a change to one slot leak into its neighbours, and the extra calls cost next to nothing. Four comments describe the old gap behaviour, one on the fields and one in each affected getter, so they have to be corrected along with the setters.

A test should assign slot 3 first on a fresh template for each of the three arrays, then check that slots 1 and 2 equal what a slot past the end returns and that the count is 3. It should then assign slot 1 and confirm slot 3 is untouched, and assign slot 5 and confirm that only slot 4 takes the default. One more case should store null explicitly as a text and read null back, which pins down that only skipped slots are filled.

@@ -40,10 +40,16 @@
         internal string FTemplateText;
         /// <summary>
         /// The arrays from here on are 1-based: no getter returns slot 0, and a setter with index n
-        /// grows the array to n + 1 elements. Skipped slots keep the element type's default, except
-        /// the colour flags, which are filled with true.
+        /// grows the array to n + 1 elements. Skipped slots are filled with the value their getter
+        /// returns past the end: the whole world for extents, true for colour flags and an empty
+        /// string for viewer names and texts. In the other arrays that value is already the
+        /// element type's default.
         /// </summary>
         internal IGIS_Viewer[] FViewers;
+        /// <summary>
+        /// Extent per viewer slot; unset slots read as the whole world, both past the end and in
+        /// gaps.
+        /// </summary>
         internal DRAROVEL_Extent[] FViewerExtents;
         /// <summary>
         /// Scale per viewer slot; the getter returns 0 for any slot below 1 or past the end.
@@ -566,8 +572,8 @@
                int _idx
            )
         {
-            // A slot below 1 or past the end returns the whole-world extent. A gap inside the
-            // array returns whatever default value the resize left there.
+            // Unwritten slots read as the whole-world extent, both past the end and in gaps,
+            // because the setter fills skipped slots with it. A slot below 1 returns it too.
             return fget_GIS_ViewerExtent(_idx);
         }
 
@@ -688,8 +694,8 @@
                int _idx
            )
         {
-            // Past the end this returns an empty string, while a gap inside the array returns
-            // null, the default for string elements.
+            // Unwritten slots read as an empty string, both past the end and in gaps, because the
+            // setter fills skipped slots with it.
             return fget_GIS_ViewerName(_idx);
         }
 
@@ -845,7 +851,8 @@
                int _idx
            )
         {
-            // Returns an empty string past the end; a gap inside the array returns null.
+            // Unwritten slots read as an empty string, both past the end and in gaps, because the
+            // setter fills skipped slots with it.
             return fget_Text(_idx);
         }
 
@@ -1131,10 +1138,16 @@
 
         protected internal void fset_GIS_ViewerExtent(int _idx, DRAROVEL_Extent _value)
         {
-            if (_idx >= (FViewerExtents == null ? 0 : FViewerExtents.Length))
+            // _j is the length before growing, which is the first slot that Array.Resize adds.
+            int _j = FViewerExtents == null ? 0 : FViewerExtents.Length;
+            if (_idx >= _j)
             {
                 int _resizeValue = _idx + 1;
                 System.Array.Resize<DRAROVEL_Extent>(ref FViewerExtents, _resizeValue);
+                // Slots skipped by this growth get the getter's default, so a gap reads the same
+                // as a slot past the end. Existing extents are never overwritten.
+                for (int i = _j; i < _idx; i++)
+                    FViewerExtents[i] = __Global.GisWholeWorld();
             }
 
             FViewerExtents[_idx] = _value;
@@ -1205,10 +1218,16 @@
 
         protected internal void fset_GIS_ViewerName(int _idx, String _value)
         {
-            if (_idx >= (FViewerNames == null ? 0 : FViewerNames.Length))
+            // _j is the length before growing, which is the first slot that Array.Resize adds.
+            int _j = FViewerNames == null ? 0 : FViewerNames.Length;
+            if (_idx >= _j)
             {
                 int _resizeValue = _idx + 1;
                 System.Array.Resize<String>(ref FViewerNames, _resizeValue);
+                // Skipped slots get an empty string instead of null, matching the getter's
+                // default.
+                for (int i = _j; i < _idx; i++)
+                    FViewerNames[i] = "";
             }
 
             FViewerNames[_idx] = _value;
@@ -1282,10 +1301,16 @@
 
         protected internal void fset_Text(int _idx, String _value)
         {
-            if (_idx >= (FTexts == null ? 0 : FTexts.Length))
+            // _j is the length before growing, which is the first slot that Array.Resize adds.
+            int _j = FTexts == null ? 0 : FTexts.Length;
+            if (_idx >= _j)
             {
                 int _resizeValue = _idx + 1;
                 System.Array.Resize<String>(ref FTexts, _resizeValue);
+                // Skipped slots get an empty string instead of null, matching the getter's
+                // default.
+                for (int i = _j; i < _idx; i++)
+                    FTexts[i] = "";
             }
 
             FTexts[_idx] = _value;
